On the New York affidavit, each declined company prints in the section matching its stored position. If an earlier entry is empty, the form shows a blank declination ahead of a completed one. Completed declinations should print first, in the order they were entered, with empty ones after them. An affiliation or free text alone does not make an entry completed. Saved answers must stay as they are.

When DeclInfoRiskSubmitted is Yes, the loop goes over DeclinedCompany.Company and turns each entry's position into the "Declination_N." prefix through IndexOf. Nothing in that choice looks at whether the entry holds anything, so a gap in the stored array becomes a gap on paper. A form whose first section is blank while a later one is complete reads as unfinished, although the answers are all there.

The right place to solve this is where the section number is chosen. Moving the stored entries instead would change saved data, and the editing control works with the same DeclinedCompany object, so a user could see rows jump around. I gather the entries into two lists, those with details and those without, append the second to the first, and number the result with a plain counter. Each list is filled in array order, so completed entries keep their relative order. The counter also means the prefix no longer depends on how IndexOf matches an entry.

I considered simply skipping empty entries, but then the trailing sections would get no keys at all, where today each entry is visited. Putting them last keeps every entry in the output. It also makes the test for "completed" forgiving: an entry judged empty is never lost, only placed later. That matters for the affiliation, which I leave out of the test because a choice there identifies neither an insurer nor a reason, and an enum may carry a preset choice. The free-text descriptions are left out too, since they only qualify another answer. What counts is the insurer name or NAIC code, a decline date, any of the three reason boxes, the representative's name, or an underwriting choice of 0 or higher, with -1 meaning nothing is selected.

Take three entries where only the third names an insurer. Today its index is 2, so its prefix is "Declination_2." and the two blanks take 0 and 1. With the new ordering it gets "Declination_0." and the blanks take 1 and 2. If the first and third are completed and the second is empty, the completed ones move from 0 and 2 to 0 and 1, and the empty one takes 2. With all three completed, or all three empty, the prefixes remain 0, 1 and 2 in stored order.

A test should pin down those arrangements, and also an entry whose only answer is an underwriting choice of 0, which must count as completed because 0 is a real choice. It should check as well that the array order is the same after GetPDFValues returns, and that an entry with only an affiliation lands after the completed ones with its affiliation still printed. One thing still has to be checked: whether the editing screen stores a date for a row the user never touched, since such a row would count as completed.

@@ -263,6 +263,24 @@
 				/// </summary>
 				public StringTag ConsiderUnderwriting_OtherDescription;
 
+				/// <summary>
+				/// Tells whether this entry describes a declination. An affiliation or a free-text
+				/// description alone does not count, since it only qualifies the other answers.
+				/// </summary>
+				/// <returns>True if any identifying detail or reason is filled in.</returns>
+				internal bool HasDeclinationDetails()
+				{
+					// ConsiderUnderwriting is -1 when nothing is selected; 0 is a real choice.
+					return !string.IsNullOrEmpty(InsurerDeclined.Name.Value)
+						|| !string.IsNullOrEmpty(InsurerDeclined.NAICCode.Value)
+						|| !DeclineDate_1.Null
+						|| DeclineReasonCapacityLack_1.Value
+						|| DeclineReasonSpecific_1.Value
+						|| DeclineReasonOther_1.Value
+						|| !string.IsNullOrEmpty(RepresentativeDecliningRisk.Value)
+						|| ConsiderUnderwriting.Value >= 0;
+				}
+
 
 				#region Obsoletes
 
@@ -449,12 +467,24 @@
 			if (DeclInfoRiskSubmitted == "Yes")
 			{
 				// Company rows depend only on DeclInfoRiskSubmitted being Yes, not on the Q1 or Q3
-				// branch above, and every array entry is written, including blank ones.
-				foreach (AuthorizedCompany.CompanyDeclined decl in DeclinedCompany.Company)
-				{
-					// The position builds the field prefix; for example, the second entry gives
-					// "Declination_1." keys.
-					int index = DeclinedCompany.Company.IndexOf(decl);
+				// branch above, and every array entry is written. Completed entries come first in
+				// their stored order and blank ones follow; the array itself is not reordered.
+				List<AuthorizedCompany.CompanyDeclined> printed = new List<AuthorizedCompany.CompanyDeclined>();
+				List<AuthorizedCompany.CompanyDeclined> blank = new List<AuthorizedCompany.CompanyDeclined>();
+				foreach (AuthorizedCompany.CompanyDeclined entry in DeclinedCompany.Company)
+				{
+					if (entry.HasDeclinationDetails())
+						printed.Add(entry);
+					else
+						blank.Add(entry);
+				}
+				printed.AddRange(blank);
+
+				for (int index = 0; index < printed.Count; index++)
+				{
+					// The printed position builds the field prefix; for example, the second
+					// printed entry gives "Declination_1." keys.
+					AuthorizedCompany.CompanyDeclined decl = printed[index];
 					string indexString = index.ToString();
 
 					/// Insurer
